The key exchange treats the server's reply as acknowledged only when its status equals the misspelled value "KeyAcknowleged". If the service ever answers with the correctly spelled "KeyAcknowledged", every half-yearly exchange would fail and the new key would be thrown away. The client should accept both spellings, ignoring case as it does now, and keep rejecting every other status.

Today `IsIdentityChangeSuccess` compares `identityChangeResponse.RegistrationStatus` with a local constant `keyAcknowledged` holding "KeyAcknowleged". The comparison uses `StringComparison.OrdinalIgnoreCase`, so only different casing of that one misspelled word passes. The success path in `HalfYearlyKeyExchangeAsync` depends on this check. A reply that carries no error code but fails the check counts as failure, and the freshly generated key is never stored. The log messages in the same method already spell the word correctly ("Key Acknowledged"). If the server side ever fixes the spelling, these clients would fail every exchange without any other sign of trouble.

I want to accept a small, fixed set of statuses: the legacy spelling and the corrected one. I am moving them out of the method-local constant into a private static readonly array, `AcknowledgedStatuses`, declared with the other fields, so the accepted values sit in one visible place. The check becomes `Array.Exists` over that array, with the same case-insensitive `string.Equals`. I considered replacing the constant with the correct spelling. That would break against a server that still sends the old one, which is the only spelling known to work today, so both must be accepted. A prefix or "contains" match would also catch both spellings, but it would let unrelated statuses through, which is too loose for a check that decides whether a private key is replaced.

Edge cases: a null `RegistrationStatus` still yields false, because `string.Equals(null, x, ...)` is false for every non-null entry and the array holds no null. An empty status is false as well. Nothing is sent differently: the request headers and body are built the same way, and the only change a caller can notice is that a reply with the corrected spelling now returns a non-null result and stores the key. `System` is already imported, so `Array` needs no new using. The comment above the comparison has to be reworded, because it describes a single constant.

Examples, with the old behaviour first and the new second:
- "KeyAcknowleged" gives true both times.
- "keyacknowleged" gives true both times.
- "KeyAcknowledged" gives false today and true afterwards.
- "KEYACKNOWLEDGED" likewise goes from false to true.
- "KeyRejected" and null stay false.

A test should pin down each of those cases against `HalfYearlyKeyExchangeAsync` with a mocked `_restClient`. It should also verify that `StoreKey` is called only for the accepted statuses and never for a rejected one.

@@ -64,6 +64,13 @@
         private readonly ILogger _logger = LogManager.GetLogger(typeof(IdentityChangeHelper));
 
         /// <summary>
+        /// Defines the AcknowledgedStatuses. Both the legacy spelling and the corrected spelling
+        /// of the acknowledgement status are accepted, so a server-side spelling fix does not
+        /// make every key exchange fail.
+        /// </summary>
+        private static readonly string[] AcknowledgedStatuses = { "KeyAcknowleged", "KeyAcknowledged" };
+
+        /// <summary>
         /// Gets the MyAccount.
         /// </summary>
         private IMyAccount MyAccount => _pluginResolver.GetInternalPlugin(RegistrationManager.Agent, typeof(IMyAccount)) as IMyAccount;
@@ -265,10 +272,11 @@
         /// <returns>The <see cref="bool"/>.</returns>
         private bool IsIdentityChangeSuccess(IdentityChangeDto identityChangeResponse)
         {
-            const string keyAcknowledged = "KeyAcknowleged";
-            // The comparison ignores case. A null RegistrationStatus compares unequal, so it
-            // yields false.
-            var isKeyAcknowledged = string.Equals(identityChangeResponse.RegistrationStatus, keyAcknowledged, StringComparison.OrdinalIgnoreCase);
+            // The comparison ignores case and accepts any entry of AcknowledgedStatuses. A null
+            // RegistrationStatus matches none of them, so it yields false.
+            var registrationStatus = identityChangeResponse.RegistrationStatus;
+            var isKeyAcknowledged = Array.Exists(AcknowledgedStatuses,
+                status => string.Equals(registrationStatus, status, StringComparison.OrdinalIgnoreCase));
             _logger.Debug($"IsKeyAcknowledged : {isKeyAcknowledged}");
             return isKeyAcknowledged;
         }
